A mistyped command brings the whole game host down. A command with too few words, such as "send OkButton" or a bare "touch 10 20", throws an index error out of Run. So does a number that will not parse, such as "wait two". Either one ends the process or the test driving it. The mouse and touch coordinates are also read in the machine's culture, while wait is not, so "12.5" can mean something else on some machines. Bad commands should be reported on the output and the session should carry on. Numbers should be read the same everywhere. An activate that names no object should say so, as select and send already do.

Run splits the line into words and switches on the first one. Seven of the cases then index straight into the array: send reads words[1] and words[2], select, activate and match read words[1], and touch reads up to words[4]. Nothing checks how many words arrived. A line like "send OkButton" has two words, so words[2] throws an IndexOutOfRangeException out of Run. Main has no catch around its loop, so the process dies with a stack trace. In the test harness, which calls Program.Run(command) directly, the exception fails whatever test issued it. The same happens with "select", "activate" or "match" typed with no argument.

Numbers have a second weakness. wait parses with CultureInfo.InvariantCulture, but mouse and touch call float.Parse with no culture. The default style allows thousands separators, so under a culture whose group separator is a dot, "mouse 12.5 40" probably reads as 125 rather than 12.5. That means the same command file moves the pointer to different places on different machines. Any word that is not a number at all, like "wait two" or "mouse left 3", throws a FormatException and ends the run just as a missing word does.

What I want is the behaviour Run already has for an unknown command. It writes one line to output, returns before Engine.Frame, and lets the session continue. A rejected command should not advance the game. A frame passing for a line that did nothing would shift the timing of everything after it.

For the word count I check once, before the switch, against a small table of how many words each command needs after its name. send and mouse need two, touch needs four, and select, wait, activate and match need one. Everything else, including unknown names, needs none, so unknown commands still reach the default case and print "Unknown command: " as before. Short lines get "Too few words for " plus the command name and return. Extra words are left alone, because send and match already join the trailing words into free text.

I considered wrapping each case in its own length check instead. That spreads seven near-identical tests through the switch, and a later command could easily be added without one. I also considered a try/catch around the whole switch. That would swallow real exceptions thrown from inside the game's own handlers, which is exactly what a harness run should surface, so I rejected it.

For numbers I add one helper that reads words 1 to n with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It fills an array and, on the first failure, writes "Not a number: " with the offending word and returns false. wait, mouse and touch all go through it. All three then read numbers the same way, and the mouse and touch coordinates stop depending on the machine's culture. NumberStyles.Float does not allow group separators, so "1,5" is rejected rather than quietly becoming 15. That is what I want for a coordinate. Using the helper also removes the repeated float.Parse of words[1] and words[2] in touch. The parsed pair now feeds both mousePosition and the first Vector2, so they cannot drift apart.

Switch sections in C# share one scope, so the arrays need distinct names: seconds for wait, point for mouse, points for touch. I keep them flat in the cases, as the existing radio and frames declarations already are, rather than introducing braces the file does not use elsewhere.

Take "wait two" as an example. Today the parse throws and the loop never runs. Afterwards the output gets "Not a number: two", no frame passes, and the next line is read normally. For "wait 0.5" nothing changes. The number is read invariantly as before, frames is Math.Round(0.5 / Time.deltaTime), and the loop and the closing frame behave exactly as they do now. For "touch 10 20 30" the new check sees four words where five are needed, prints "Too few words for touch" and returns, instead of throwing on words[4].

activate is the remaining silent case. It walks Engine.Objects looking for a root object with the given name and opens it as a page. If nothing matches, it does nothing and still runs a frame. select prints "No radio button" and Send prints "No active ... with ..." for their misses, so a mistyped page name is the odd one out. I track whether any object matched and, if none did, write "No object " plus the name. I keep the frame afterwards, matching how select and send still let the frame run after reporting a miss, so the timing of a failed activate is the same as today.

Nothing a correct caller does changes. Well-formed lines take the same path, produce the same output and advance the same number of frames. The one difference for good input is that mouse and touch coordinates are now read in the invariant culture. On an ordinary English-culture machine that gives the same values as before. The harness constructs Program with a writer and calls Start and Run, and none of those signatures move. Ended is still set only after a quit request, and a rejected line returns before that check exactly as the unknown-command path does, so it cannot end the session. The helpers are private and the import of System.Globalization is the only new dependency. With that import in place, the wait case drops its fully qualified culture name.

Tests should cover several cases. "send OkButton" should produce the "Too few words for send" line and leave Ended false. "wait abc" should report the word and keep the game running. "mouse 12.5 40" should set mousePosition.x to 12.5 even when the current culture is switched to one with a comma decimal separator. "activate NoSuchPage" should print the new line, while a real page name still opens its page with no extra output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -54,6 +55,11 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		if (words.Length < Arguments(words[0]) + 1)
+		{
+			output.WriteLine("Too few words for " + words[0]);
+			return;
+		}
 		switch (words[0])
 		{
 			case "send":
@@ -67,7 +73,10 @@
 					output.WriteLine("No radio button " + words[1]);
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / Time.deltaTime);
+				float[] seconds;
+				if (!Numbers(words, 1, out seconds))
+					return;
+				int frames = (int)Math.Round(seconds[0] / Time.deltaTime);
 				for (int i = 1; i < frames && !Engine.quitRequested; i++)
 					Engine.Frame();
 				break;
@@ -75,18 +84,26 @@
 				Input.HoldKey(KeyCode.Escape);
 				break;
 			case "mouse":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				float[] point;
+				if (!Numbers(words, 2, out point))
+					return;
+				Input.mousePosition = new Vector3(point[0], point[1], 0);
 				Input.SetTouches();
 				break;
 			case "touch":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Input.SetTouches(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])));
+				float[] points;
+				if (!Numbers(words, 4, out points))
+					return;
+				Input.mousePosition = new Vector3(points[0], points[1], 0);
+				Input.SetTouches(new Vector2(points[0], points[1]), new Vector2(points[2], points[3]));
 				break;
 			case "activate":
+				bool found = false;
 				foreach (GameObject go in Engine.Objects)
 				{
 					if (go.name == words[1] && go.transform.parent == null)
 					{
+						found = true;
 						// Opened as the menu's buttons open a page: the page shown, the menu hidden.
 						GameUtil.GetInstance().GoToPage(go);
 						GameObject menu = GameObject.Find("GUIStartMenu");
@@ -94,6 +111,8 @@
 							menu.SetActiveRecursively(false);
 					}
 				}
+				if (!found)
+					output.WriteLine("No object " + words[1]);
 				break;
 			case "pause":
 				Engine.Pause(true);
@@ -130,6 +149,41 @@
 			Engine.Quit();
 			Ended = true;
 		}
+	}
+
+	/// <summary>How many words must follow the command's name.</summary>
+	static int Arguments(string command)
+	{
+		switch (command)
+		{
+			case "send":
+			case "mouse":
+				return 2;
+			case "touch":
+				return 4;
+			case "select":
+			case "wait":
+			case "activate":
+			case "match":
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>The numbers after the command's name, read alike in every culture; false, having said so, if one is not a number.</summary>
+	bool Numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+			{
+				output.WriteLine("Not a number: " + words[i + 1]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>A tap on a button: the method is called on the components of the active object.</summary>
